On the time record form, a user can add a record and click a workflow button before saving. The workflow is then handed id 0, because the record does not exist in storage yet, and the grid reload that follows discards what was typed.

A newly added record should be saved before the workflow is handed its id and timestamp. If that save does not succeed, or the clicked button is one that needs no id, the entry should stay on screen. A save the service refuses, from either route, should no longer be written back to the grid.

The workflow toolbar works on whatever record is current. Before a click takes effect, the form reads that record with GetSingleDC and, for the item names "00001" and "10001", copies its Id and DTStamp into DocId and Dtstamp. Nothing there asks whether the record has ever been saved. Once the click is over, the after-handler calls RetrieveData unconditionally.

For a record that came from the service this is fine. For one the user has just added it is not. The save code treats Id 0 as the mark of a record not yet saved, so that 0 is exactly what the toolbar receives. The reload then queries the service, which knows nothing of the new entry, and most likely replaces the screen with the stored rows. The user loses the input and the workflow has acted on nothing useful.

The form already has everything a save needs, so the natural remedy is to save the new record at the moment the workflow asks for its id. The alternative is to warn the user and stop the click. I reject that because the handler receives ToolStripItemClickedEventArgs, which carries no way to cancel, so a warning would appear and the action would still go ahead with id 0.

Disabling the workflow toolbar while a new entry is open is another option. It would also block buttons that have nothing to do with the current record's id, and it would make the user perform a step the form can do alone. Saving first keeps the click meaning what the user expects.

Id 0 alone is not a safe trigger. A form whose grid holds no rows probably also yields a current record with Id 0, and a workflow click there must not create an empty record. I therefore need to know that the user really pressed Add. A boolean field, newRecordPending, set in AddInit, records this.

The flag has to fall whenever the entry stops being open. Cancel clears it, a successful Refresh clears it, and an accepted save clears it. A failed Refresh leaves it set, since the entry may well still be on screen. The user might also move to a stored row without cancelling, if the template allows it, so the before-handler clears the flag whenever the current Id is not 0.

Do_Save builds its own record from the form, and the workflow handler needs the saved record back with its new id and timestamp. Rereading the form after saving would lean on how SetValueToGrid refreshes the current record, which I would rather not assume. I move the body into SaveRecord, which takes the record by ref, and leave Do_Save as a short wrapper. Both routes then apply the same stamping and the same state check.

Take a new entry and a click on the item named "00001". Under the present lines DocId becomes 0 and the reload follows. Under the new lines the flag is set and Id is 0, so SaveRecord runs first. If the service returns the record with Id 57, DocId becomes 57 and Dtstamp is the one that came back with it. The flag is down by then, so the reload goes ahead and can pick up the new state.

Now take the same entry and a button with some other name, say "00003". No case matches, so the form neither saves nor hands over an id, just as today. The difference comes afterwards: today RetrieveData runs and the entry goes, whereas now the flag is still set and the after-handler returns early. The grid waits until the entry is saved or cancelled.

The refused save needs care. At present the result of SaveSaleAndProduceCommunicateTime is kept, but SetValueToGrid runs whether it is true or false, so a rejected record is written to the grid as if it had been stored. That contradicts keeping the entry as typed. I write back only on true, and this applies to the ordinary Save button too.

Because the service call takes its argument by ref, a refusal could hand back something unexpected, even null, and the workflow handler reads Id straight after. I pass a second reference, savedDC, and let it replace singleDC only when the service accepts. After a refusal the handler still holds the record it started with, and DocId is 0 as it is now. The toolbar presumably rejects an unknown id, though that still has to be checked.

Order matters inside the accepted branch. The flag drops before SetValueToGrid, because the record is stored by then even if the grid update throws. If the flag stayed up, the next workflow click could send the entry again and create a duplicate. With it down, the after-handler reloads and shows the stored row. The year-month box is still rewritten after the call in both outcomes.

Two things stay outside this. Unsaved changes to a record that already has an id are still not saved by a workflow click, since the form has no means here of telling an edited record from an untouched one. Also, the template may keep its own add mode when a save starts from the workflow toolbar, so the button states after such a click need checking by hand. The constructor is untouched, so UI_SAL_PLAN_0237 goes on opening the form with an id and a date as before.

A test should pin down the order of calls with a substitute service: add, click "00001", and expect one save followed by a non-zero DocId equal to the returned Id. A second case has the service return false and expects no grid write and no reload. A third clicks on an empty form without Add and expects no save at all. Add followed by Cancel, then a workflow click, should likewise send nothing, and a stored record should reach the toolbar with its own Id and trigger the reload exactly as it does now.

@@ -1,9 +1,11 @@
 /*
  * Shows and edits the time records that belong to one main record, whose id and year-month come in
  * through the constructor. MyInit wires the status combo, the workflow toolbar and the Load event,
- * and binds the status list. The grid is filled by RetrieveData on Load, on Refresh and after
- * every workflow toolbar click, always queried by n_mainID. Standard toolbar buttons route through
- * ToolStripItemClick to add, save, cancel and close. Do_Save stamps new records with state "00",
+ * and binds the status list. The grid is filled by RetrieveData on Load, on Refresh and after a
+ * workflow toolbar click, always queried by n_mainID. A newly added record is saved before the
+ * workflow is handed its id, and the reload is skipped while such a record is still unsaved.
+ * Standard toolbar buttons route through ToolStripItemClick to add, save, cancel and close.
+ * SaveRecord, used by Do_Save and by the workflow toolbar, stamps new records with state "00",
  * the current user and the system date, and refuses to send any record whose state is not "00".
  */
 using System;
@@ -24,6 +26,11 @@
         /// </summary>
         decimal n_mainID =0m;
         private string v_YM = "";
+        /// <summary>
+        /// True from Add until the new record is saved, cancelled or replaced by a refresh. Id 0
+        /// alone is not enough to tell, because an empty form may have no record at all.
+        /// </summary>
+        private bool newRecordPending = false;
 
         /// <summary>
         /// InitializeComponent must come first because MyInit touches the controls, and both fields
@@ -86,8 +93,14 @@
 
                 case SOLRIFEN.UI.Common.ToolButton.Refresh:
                     returnValue = this.RetrieveData();
+                    // A failed query leaves the screen as it was, so a new record stays pending.
+                    if (returnValue)
+                    {
+                        newRecordPending = false;
+                    }
                     break;
                 case SOLRIFEN.UI.Common.ToolButton.Cancel:
+                    newRecordPending = false;
                     tb_ym.ControlValue = v_YM;
                     returnValue = true;
                     break; 
@@ -132,8 +145,13 @@
        
         void workFlowToolBar1_AfterToolBarButtonClick(object sender, System.Windows.Forms.ToolStripItemClickedEventArgs e)
         {
-                // Reloads the grid after every workflow action so state changes made by the
-                // workflow show up.
+                // A new record that is still unsaved exists only on screen and a reload would
+                // discard it, so the grid is left alone until it is saved or cancelled.
+                if (newRecordPending)
+                {
+                    return;
+                }
+                // Otherwise the grid is reloaded so state changes made by the workflow show up.
                 RetrieveData();
         }
       
@@ -156,19 +174,27 @@
             {
                 clickedItemName = "1" + e.ClickedItem.Name.Substring(1);
             }
+            // A stored record is current, so no new record is waiting on screen any more.
+            if (singleDC.Id != 0)
+            {
+                newRecordPending = false;
+            }
             switch (clickedItemName)
             {
 
                 case "00001":
+                case "10001":
+                    // The workflow needs a stored record, so a new one is saved first. If that
+                    // fails, the id stays 0 and newRecordPending keeps the entry on screen.
+                    if (newRecordPending)
+                    {
+                        SaveRecord(ref singleDC);
+                    }
                     // Hands the current record's id and timestamp to the toolbar before it runs
                     // its action.
                     this.workFlowToolBar1.DocId = singleDC.Id;
                     this.workFlowToolBar1.Dtstamp = singleDC.DTStamp;
                     break;
-                case "10001":
-                    this.workFlowToolBar1.DocId = singleDC.Id;
-                    this.workFlowToolBar1.Dtstamp = singleDC.DTStamp;
-                    break;
 
 
             }
@@ -176,8 +202,18 @@
         }
         private bool Do_Save()
         {
+            QUADEDOR.Proxy.SaleAndProduceCommunicateSVCProxy.SaleAndProduceCommunicateTimeBE singleDC = this.GetSingleDC<QUADEDOR.Proxy.SaleAndProduceCommunicateSVCProxy.SaleAndProduceCommunicateTimeBE>();
+            return SaveRecord(ref singleDC);
+        }
+
+        /// <summary>
+        /// Saves one record for the Save button or ahead of a workflow action. When the service
+        /// accepts it, singleDC becomes the stored record with its id and timestamp; otherwise
+        /// singleDC still refers to the record that was passed in.
+        /// </summary>
+        private bool SaveRecord(ref QUADEDOR.Proxy.SaleAndProduceCommunicateSVCProxy.SaleAndProduceCommunicateTimeBE singleDC)
+        {
             bool result = true;
-            QUADEDOR.Proxy.SaleAndProduceCommunicateSVCProxy.SaleAndProduceCommunicateTimeBE singleDC = this.GetSingleDC<QUADEDOR.Proxy.SaleAndProduceCommunicateSVCProxy.SaleAndProduceCommunicateTimeBE>();
             singleDC.NMainid = n_mainID;
             // Id 0 marks a record not yet saved, which gets its initial state, operator and date
             // here.
@@ -200,11 +236,20 @@
             {
                 try
                 {
-                    // singleDC is passed by ref, so the record the service returns is what
-                    // SetValueToGrid writes back to the grid.
-                    result = proxy.SaveSaleAndProduceCommunicateTime(this.loginKey, ref singleDC);
-
-                    SetValueToGrid(singleDC);
+                    // The service replaces the reference it is given, so it gets its own one and
+                    // singleDC stays usable when the record is refused.
+                    QUADEDOR.Proxy.SaleAndProduceCommunicateSVCProxy.SaleAndProduceCommunicateTimeBE savedDC = singleDC;
+                    result = proxy.SaveSaleAndProduceCommunicateTime(this.loginKey, ref savedDC);
+
+                    // Only an accepted record is written back to the grid.
+                    if (result)
+                    {
+                        singleDC = savedDC;
+                        // Cleared before the grid is touched: the record is stored by now, and
+                        // an error in the grid must not lead to a second save.
+                        newRecordPending = false;
+                        SetValueToGrid(singleDC);
+                    }
                     tb_ym.ControlValue = v_YM;
                 }
                 catch (System.Exception exp)
@@ -252,7 +297,9 @@
         }
         private bool AddInit()
         {
-            // A new row starts in state "00", the only state Do_Save accepts.
+            // Remembered so that a workflow click saves the new row first and does not discard it.
+            newRecordPending = true;
+            // A new row starts in state "00", the only state SaveRecord accepts.
             cbc_status.ControlValue = "00";
             tb_ym.ControlValue = v_YM;
             return true;
